Both match core cases check their rule at too few points. The AI batter's swing is meant to meet the pitch at the first point that lies his timing's distance from the release, yet only one moment just before contact is checked, so a swing that lets an earlier such point go by still passes. The hit force is checked for a single ball, 60 m in 3 s, so a force that is right only there passes too. Cover the whole flight before contact and some shorter hits, keep today's checks, and leave no ball behind when a check fails.

The comment on the AI game says that the swing meets the pitch at the first point that is the batter's timing's distance from the release. The assertions look at two ratios only: just after contact the ball must be at least `aiHitTiming` from the plane, and 0.0011 before contact it must be nearer than that. Together they show that the distance crosses the timing at contact. They do not show that this is the first crossing, which is the word the comment rests on.

Take made-up numbers: a timing of 16, a contact of 0.9, and a ball that is 16.2 from the plane at 0.5, back to 15.9 at 0.8989 and at 16.0 at 0.9001. Under the present lines both checks hold, although the swing should have been timed to 0.5. A thrown ball hardly turns back like that, but a wrong curve, or a search that begins too late on a strange one, would give just this picture. With the new lines the walk from the release reaches 0.5, finds 16.2 where less than 16 is required, and fails with that ratio in its message.

So I sample the flight every 0.001 from ratio 0 up to the point 0.0011 before contact, and leave the two existing bounds as they are. The distance expression would then stand in three places, so I put it in a small local function that all three share. I prefer this to repeating the batter's own search in the test, because that would copy whatever mistake the search makes. The one thing I lean on is that the ball starts near the plane, which is probably so, since the plane is a metre short of `ThrowDistance` and is taken as the release.

The hit force case has the same weakness in another form. It solves for 60 m in 3 s and accepts 48 to 60 m and 2.5 to 3 s. A solver that ignored its distance and time and always returned the answer for that one ball would pass. The rule in the comment concerns any distance and time, so the case should take them as parameters, with the present pair kept as the first row.

The bounds have to scale with the inputs. The present ones are four fifths of the distance and five sixths of the time, so I write them as those fractions; for 60 and 3 they come to exactly 48 and 2.5, and nothing is loosened. For 40 m in 2.5 s they give 32 to 40 m and about 2.08 to 2.5 s, and for 30 m in 2 s they give 24 to 30 m and about 1.67 to 2 s. The three distance ranges do not overlap, so no fixed landing spot can satisfy more than one row.

I choose shorter balls and not longer ones on purpose. Drag takes a larger share the farther and faster a ball flies, and both new balls have a shorter path and a lower speed: 16 and 15 m/s along the ground against 20. The share that covers 60 m should therefore cover them as well. A ball of 90 m could fairly lose more than a fifth, and a bound for it would be a guess about the air model. That the shorter flights stay inside these fractions still has to be confirmed by running the rows.

Cleanup matters more once the case runs three times. Today `Object.Destroy` comes after the assertions, so a failed range leaves the ball object in the scene for whatever runs next. I move the solving, the hit and the checks into a `try` and destroy the ball in `finally`. `Initialize` stays ahead of the `try`, since it is probably what creates the object and there is nothing to destroy if it throws.

@@ -12,7 +12,7 @@
 	// pass by themselves and the home starter faces the away leadoff batter with the AI's pitch
 	// decided (taken pitches already counted, never a fourth ball or third strike before the call). The AI
 	// batter's swing is timed to meet this pitch at the first point (to a fifth of the scan's step) that is
-	// his timing's distance from the release.
+	// his timing's distance from the release: at no point of the flight before it is the ball that far.
 	[Fact]
 	public void An_AI_game_of_two_season_teams_comes_to_its_first_pitch()
 	{
@@ -36,8 +36,14 @@
 			gm.CalcAIHitRatio();
 			float contact = gm.gameInfo.hitRatio + Singleton<GameGlobal>.Inst.hitMotionTime / gm.gameInfo.ballSpeed;
 			float plane = GameConfigTBL.GetData(GameConfigType.ThrowDistance) - 1.0f;
-			Assert.True(Mathf.Abs(gm.ballMgr.splineBall.FindPosition(contact + 0.0001f).z - plane) >= gm.gameInfo.aiHitTiming);
-			Assert.True(Mathf.Abs(gm.ballMgr.splineBall.FindPosition(contact - 0.0011f).z - plane) < gm.gameInfo.aiHitTiming);
+			float FromRelease(float ratio) => Mathf.Abs(gm.ballMgr.splineBall.FindPosition(ratio).z - plane);
+			Assert.True(FromRelease(contact + 0.0001f) >= gm.gameInfo.aiHitTiming);
+			Assert.True(FromRelease(contact - 0.0011f) < gm.gameInfo.aiHitTiming);
+			for (int i = 0; i * 0.001f < contact - 0.0011f; ++i)
+			{
+				float ratio = i * 0.001f;
+				Assert.True(FromRelease(ratio) < gm.gameInfo.aiHitTiming, $"already at the timing's distance at {ratio}, contact at {contact}");
+			}
 		}
 		finally
 		{
@@ -47,17 +53,27 @@
 	}
 
 	// A batted ball's force is in the first commit's unit (a speed RevertForce'd, times the ball's mass):
-	// the force the fence catch solves for a ball to come down 60 m out in 3 s (PhysicsUtil, as
-	// PlayerManager hands it to MakeHitBall) lands it there, short only by the air's drag.
-	[Fact]
-	public void A_hit_force_solved_for_a_distance_and_time_lands_the_ball_there()
+	// the force the fence catch solves for a ball to come down so far out in so long (PhysicsUtil, as
+	// PlayerManager hands it to MakeHitBall) lands it there, short only by the air's drag: at most a
+	// fifth of the distance and a sixth of the time, for 60 m in 3 s and for the shorter balls.
+	[Theory]
+	[InlineData(60.0f, 3.0f)]
+	[InlineData(40.0f, 2.5f)]
+	[InlineData(30.0f, 2.0f)]
+	public void A_hit_force_solved_for_a_distance_and_time_lands_the_ball_there(float distance, float time)
 	{
 		BallManager ballMgr = new BallManager();
 		ballMgr.Initialize();
-		PhysicsUtil.CalcDegreeAndVel_ByTime_HitBall(0.0f, 60.0f, 3.0f, out float force, out float degreeLH);
-		ballMgr.MakeHitBall(Vector3.zero, degreeLH, 0.0f, force, false, 0.0f, 0.0f);
-		Assert.InRange(ballMgr.ballPhysics.GetImpactTime(0), 2.5f, 3.0f);
-		Assert.InRange(ballMgr.ballPhysics.GetImpactPosition(0).magnitude, 48.0f, 60.0f);
-		Object.Destroy(ballMgr.ballObject);
+		try
+		{
+			PhysicsUtil.CalcDegreeAndVel_ByTime_HitBall(0.0f, distance, time, out float force, out float degreeLH);
+			ballMgr.MakeHitBall(Vector3.zero, degreeLH, 0.0f, force, false, 0.0f, 0.0f);
+			Assert.InRange(ballMgr.ballPhysics.GetImpactTime(0), time * 5.0f / 6.0f, time);
+			Assert.InRange(ballMgr.ballPhysics.GetImpactPosition(0).magnitude, distance * 4.0f / 5.0f, distance);
+		}
+		finally
+		{
+			Object.Destroy(ballMgr.ballObject);
+		}
 	}
 }
